The trailing bar that shows lost health stops matching the main health bar. After a unit is healed, or its damage barrier gives way to HP, the trailing bar stays at the old lower level, so the next hit shows no loss. It also ignores a fraction passed directly to showHealth, and can shrink slightly past its target. A fraction above 1 draws an empty bar, though the unit is at its healthiest; it should draw a full one. Both bars should always work from the same fraction, limited to 0 to 1. Keep the current shrinking speed.

The health display has two bars. The foreground bar is set at once when showHealth runs, and the trailing bar is moved by UpdateMe, which subtracts 0.005 from its x scale per call while that scale is greater than healthPercent. Nothing moves the trailing bar upward, and the comment in UpdateMe says as much: it never grows back on healing. That sounds harmless, because a trailing bar shorter than the foreground has nothing to show at that moment, but it breaks the next hit.

Take a unit whose two bars have both settled at 0.5. It is healed to 0.9, so the foreground goes to 0.9 while the trailing bar remains at 0.5. A hit then brings it to 0.6. UpdateMe asks whether 0.5 is greater than 0.6, finds that it is not, and does nothing, so a loss of 0.3 is never drawn. What I want is for the trailing bar to be at 0.9 when the hit lands and then to walk down to 0.6 in about 60 calls.

Healing is not the only way to get there. showHealth uses the barrier's share while the barrier is positive and the HP share otherwise. A barrier worn down to 0.1 and then broken hands over to HP that may still be near 1, so the fraction leaps upward. The trailing bar stays down near 0.1, and the early HP losses after the barrier breaks pass without any trail. Handling any rise in the fraction covers this case without needing to know which source it came from.

The second cause is that the two bars do not read the same number. The overload taking a float draws its argument on the foreground but never stores it, while UpdateMe heads for healthPercent, which only the parameterless version sets. If healthPercent is 0.8 and someone calls showHealth(0.3f), the foreground shows 0.3 and the trailing bar rests at 0.8 for good. I therefore assign healthPercent inside the overload and let the parameterless method hold its result in a local and pass it on. UnitV2 calls the parameterless version; whether anything else uses the overload directly still has to be checked, but the two should agree either way.

Range handling has the same split. A value of 1.2 fails the check for 0 to 1 and lands in the branch that draws a scale of 0, so a unit with more HP than initHealth looks nearly dead, while healthPercent holds 1.2. Drawing that as a full bar is the sensible reading of a fraction above one. It matters for the trail as well: once rises are followed, an unlimited 1.2 would stretch the trailing bar past the full width. Limiting the number once, before either bar uses it, settles both.

I considered Mathf.Clamp01 for that limit, but it passes NaN through, because both of its comparisons are false. Today NaN fails the range check and gives an empty bar, which is a safe answer for something like zero divided by zero in floating point. A small helper with explicit comparisons keeps that: above 1 gives 1, zero or more gives the value itself, and everything else, negatives and NaN included, gives 0. A positive infinity now gives a full bar where it gave an empty one, which follows from the same rule.

The lift could go into UpdateMe as a counterpart to the shrinking branch, but showHealth is the better place. If a heal and a hit arrive between two UpdateMe calls, UpdateMe would only see the final fraction and miss the higher level in between. Lifting in showHealth records each rise as it is displayed. It only happens when the trailing scale is below the new fraction, so a small heal during a running loss does not cut it off: a trail at 0.8 heading for 0.5 simply heads for 0.6 if the fraction rises to 0.6.

The shrinking step also needs a proper end. With the trail at 0.503 and the target at 0.5, the present subtraction leaves 0.498, and near a target of 0 it can leave a slightly negative scale. Taking the larger of the target and the reduced scale stops it exactly on the target. I keep 0.005 per call, so the speed still depends on how often UpdateMe runs; making it time based would alter the pacing and is a separate decision.

The old subtraction touched only x, since the vector had zeros in y and z. The helper that writes the trailing scale therefore copies the current scale and replaces x alone, so whatever y and z the prefab has are kept. The trailing object is optional in the code, as its transform is only cached when healthAnimProgress is assigned, so the lift checks that transform before reading it.

A test should pin down the 0.5, 0.9, 0.6 sequence: the trailing scale is 0.9 right after the rise, is unchanged by the hit itself, and ends at exactly 0.6 after enough UpdateMe calls. It should also check that showHealth(0.3f) brings the trail to 0.3, that 1.2 draws 1 on the foreground, and that a negative value still draws 0. A switch from a low barrier share to full HP, followed by a loss, is worth its own case.

@@ -2,7 +2,9 @@
  * Draws a unit's health bar. showHealth sets the foreground bar at once to a fraction taken from
  * the damage barrier when it is positive, otherwise from HP. UpdateMe, called each frame by its
  * owner, keeps the bar at the unit's health point and shrinks a second trailing bar toward that
- * fraction, which shows the loss.
+ * fraction, which shows the loss. When the fraction rises, showHealth lifts the trailing bar with
+ * it, so the next loss is drawn from the new level. Both bars use the same fraction, limited to
+ * 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,11 @@
     /// Reused for positioning; z stays 0, so the bar sits on the z = 0 plane.
     /// </summary>
     Vector3 tempPoint = new Vector3(0f, 0f, 0f);
-    Vector3 minus = new Vector3(0.005f, 0, 0);
+
+    /// <summary>
+    /// How much of the full width the trailing bar loses per UpdateMe call.
+    /// </summary>
+    const float trailStep = 0.005f;
 
     void Start(){
         if(healthProgress ==  null){
@@ -56,11 +62,11 @@
         }
 
         if(healthAnimProgressTransform!=null){
-            // The trailing bar only shrinks, by 0.005 per call: going from 0.8 to 0.5 takes 60
-            // calls, and it never grows back on healing.
-            if(healthAnimProgressTransform.localScale.x > healthPercent){
-                healthAnimProgressTransform.localScale -= minus;
-                healthAnimProgressTransform.localScale = healthAnimProgressTransform.localScale;
+            // Here the trailing bar only shrinks, by trailStep per call: going from 0.8 to 0.5
+            // takes about 60 calls. The last step is cut short to end exactly on healthPercent.
+            float trail = healthAnimProgressTransform.localScale.x;
+            if(trail > healthPercent){
+                setTrailScale(Mathf.Max(healthPercent, trail - trailStep));
             }
         }
     }
@@ -69,14 +75,15 @@
         if (this.unit.isNotDie()) {
             // A positive damage barrier takes precedence, so the bar shows the barrier's share
             // while one remains.
+            float fraction;
             if (this.unit.getCurrentDamageBarrier() > 0) {
-                this.healthPercent = unit.getCurrentDamageBarrier() / unit.maxDamageBarrier;
+                fraction = unit.getCurrentDamageBarrier() / unit.maxDamageBarrier;
             }
             else
             {
-                this.healthPercent = unit.getHP() / unit.initHealth;
-            }  
-            this.showHealth(this.healthPercent);
+                fraction = unit.getHP() / unit.initHealth;
+            }
+            this.showHealth(fraction);
         }
     }
 
@@ -89,12 +96,15 @@
                     healthAnimProgressTransform = healthAnimProgress.transform;
                 }
             }
-            // Values outside 0 to 1 show an empty bar: 1.2 draws a scale of 0, not a full bar.
-            if (value >= 0 && value <= 1f) {
-                healthProgress.transform.localScale = new Vector3(value, 1, 1);
-            }
-            else {
-                healthProgress.transform.localScale = new Vector3(0, 1, 1);
+            // Both bars work from this one fraction, so the trailing bar always heads for the
+            // level that the foreground bar shows.
+            this.healthPercent = toBarFraction(value);
+            healthProgress.transform.localScale = new Vector3(this.healthPercent, 1, 1);
+
+            // Lift the trailing bar at once on a rise (healing, or a barrier giving way to HP).
+            // Left at the old level, it would hide the next loss.
+            if (healthAnimProgressTransform != null && healthAnimProgressTransform.localScale.x < this.healthPercent) {
+                setTrailScale(this.healthPercent);
             }
 
             healthGroup.SetActive(true);
@@ -105,4 +115,22 @@
         this.healthGroup.SetActive(false);
     }
 
+    // Above 1 gives a full bar; negative values and NaN give an empty one.
+    float toBarFraction(float value) {
+        if (value > 1f) {
+            return 1f;
+        }
+        if (value >= 0f) {
+            return value;
+        }
+        return 0f;
+    }
+
+    // Changes only the width of the trailing bar; y and z keep their values.
+    void setTrailScale(float x) {
+        Vector3 scale = healthAnimProgressTransform.localScale;
+        scale.x = x;
+        healthAnimProgressTransform.localScale = scale;
+    }
+
 }
